The platform tests say that answers arriving asynchronously are checked before and after the frame, but charge, pay, logout and the exit request are only looked at afterwards. An answer delivered inside the call itself would pass, and no test notices an answer delivered twice, which for a payment matters most. Every channel agent answer should be shown to be absent during the call, present on the next frame and not repeated on the one after. Also cover several calls made in one frame, and work posted from several threads at once. Keep every existing check.

The comment at the top of these tests makes a promise: an asynchronous answer is looked at once before the frame, to see that nothing has come, and once after Engine.Step. The Init and Login tests keep that promise, with a null check on result and on login. The charge, pay and logout tests do not. They make the call, step, and read the globals, so they only learn that the answer is there at some point no later than the first frame.

That leaves a real hole. Suppose the charge callback runs inside the Charge call, on the caller's stack. Then order is already 'order-1' and err is already Accessor.UnpaidError before Engine.Step runs. The step changes nothing, the comparison afterwards holds, and the test is content. The exit request has the same problem: the comment beside it says that the Lua exit action runs only after a frame, yet the only check comes after the step and would accept an exit that runs during Accessor.RequestExit.

The second hole is repetition, and it touches every one of these tests, including the two that do look before the frame. The callbacks only assign globals. If the pay answer arrives twice, err and userData are written twice with the same values, and the final state is identical to that of a single answer. Game code that grants or refuses something in a payment callback cares a great deal about the difference, so a test that cannot see it is weak where it matters.

Assigned values cannot show how often a callback ran, so I want the callback to count. Each Lua callback under test adds one to a global named answers, next to the assignments it already makes. The count says both things at once: zero means the answer has not come, one means it came, two means it came again. It also does not depend on which globals a given test happens to use, which helps because err is written by the login, charge and pay callbacks alike.

The checking itself I put in two small helpers rather than repeating it in each test. Ask sets the counter to zero, makes the call and requires that the counter is still zero. Answered steps a frame and requires one, then steps again and still requires one. I consider a single helper that does the whole sequence, but the login test has to look between the call and the frame: it checks that the role name and level reached the SDK during Login. Two halves keep that place open, and the Init test keeps its null check there too.

Ask takes an Action and not a Lua string. Most calls are Lua chunks, but the exit request starts from Accessor.RequestExit on the C# side, and a string parameter would leave that one outside the scheme. The price is a short lambda around GameHost.Lua in the other tests, which I find acceptable.

Take the charge test with 'order-1' and an SDK that answers inside the call. Today the test reads 'order-1' and the unpaid error after the step and passes. With the counter, answers is 1 when Ask looks and the expected value is 0, so it fails at the exact point where the contract is broken. With an SDK that answers properly, the reads are 0, then 1, then 1, and the old comparison of order and error follows unchanged.

Now take a pay answer for 'order-2' that is delivered on the next frame and again on the one after. Today the test never goes past the first frame, so it passes. Under the new sequence the counter reads 0, 1 and then 2, and the last comparison fails. If both copies land in the same frame, the counter is already 2 where 1 is expected. Both forms of repetition are caught without knowing how they come about.

Counting makes the tests sensitive to something they could ignore before, namely answers that belong to the boot of the game. Begin already clears Accessor.Calls because calls are made while the game boots. If one of those calls still has an answer queued when Start returns, it could reach the callback a test has just set and raise the count to two. I therefore let Begin step one frame right after Start, before the recorded calls are cleared. Probably nothing is pending there, but the tests should not rest on that.

Setting the callback and making the call have to become separate chunks, because the counter is reset between them. That is safe as far as these lines show: Begin sets the refresh action in one chunk and Login uses such actions later, and the logout callback is already set well before Logout is called. The local r of the pay request moves together with its Pay call, so it stays within one chunk.

With each answer pinned alone, I also want to see several under way at once, since the game has no reason to wait a frame between calls. One new test makes Init, Login and Charge in a single chunk and gives each callback its own counter. A shared counter would read 3 even if one answer is lost and another doubled, whereas separate ones must read 0, 0, 0 and then 1, 1, 1 twice. It checks the three values as well, so that answers cannot be crossed. I leave Pay out of the mix, because whether it shares anything with Charge on the SDK side is not something this test should decide.

The posting of work to the main thread deserves the same treatment, because the answers probably travel that way. The existing test uses one worker at a time and ends with a task posted while others run. The new one has four threads post one task each, all joined before the frame. Their run counts must be all 0, then all 1, and still all 1 after another frame, and every task must have run on the thread that steps the engine. I do not assert an order between them, since the threads start freely and no order is promised.

A few details need care. A Lua number may come back as a double, so the counters go through Convert.ToInt32 before they are compared with an int. In the test with four threads each task writes only to its own slot of the arrays, so the test needs no lock of its own, even if the tasks ran on the wrong threads.

What exists today stays asserted: the null checks, the values, the recorded calls and the user info that arrives during Login. The opening comment has to change, since the answers are now looked at three times and not twice. The one thing I cannot settle by reading is whether logout, charge and pay really wait for the frame, though Init and Login do and the others probably take the same route. If one of them does not, the test that says so is doing its job.

@@ -4,8 +4,9 @@
  * started game, with results read back as Lua globals through GameHost.Eval. Before each call the
  * tests set static fields on the aliased Java-side classes to choose what those classes answer,
  * and they search Accessor.Calls for the calls those classes record. Answers that arrive
- * asynchronously are checked twice: once to see that nothing has arrived yet, and again after
- * Engine.Step. Tests that need no Lua begin with Engine.Reset instead of GameHost.Start.
+ * asynchronously are checked three times: before Engine.Step, when nothing has arrived yet, after
+ * it, when the answer is there, and after one more Engine.Step, when it has not come again. Tests
+ * that need no Lua begin with Engine.Reset instead of GameHost.Start.
  */
 using System;
 using System.Linq;
@@ -23,22 +24,51 @@
     static void Begin()
     {
         GameHost.Start();
+        // One frame for anything the boot left queued, so that no late answer to the game's own
+        // calls is counted as an answer to a test's call.
+        Engine.Step();
         // Cleared after Start, so calls made while the game boots cannot satisfy the Contains
         // checks below.
         Accessor.Calls.Clear();
         GameHost.Lua("Nirvana.ChannelAgent.SetUserInfoRefreshAction(function(info) refreshed = info end)");
     }
 
+    // Makes a call that is answered later, and checks that no answer comes within the call itself.
+    // The Lua callback under test adds one to the global "answers" each time it runs.
+    static void Ask(Action call)
+    {
+        GameHost.Lua("answers = 0");
+        call();
+        Assert.Equal(0, Count("answers"));
+    }
+
+    // Steps to the next frame, where the answer to Ask must arrive, and then one frame further,
+    // where it must not arrive again.
+    static void Answered()
+    {
+        Engine.Step();
+        Assert.Equal(1, Count("answers"));
+        Engine.Step();
+        Assert.Equal(1, Count("answers"));
+    }
+
+    // Reads a Lua counter; the number can come back as a double, hence the conversion.
+    static int Count(string global)
+    {
+        return Convert.ToInt32(GameHost.Eval(global));
+    }
+
     [Fact]
     public void N1_Init_answers_the_sdk_result_on_the_main_thread()
     {
         Begin();
-        GameHost.Lua("Nirvana.ChannelAgent.SetInitCallBack(function(r) result = r end) Nirvana.ChannelAgent.Init()");
+        GameHost.Lua("Nirvana.ChannelAgent.SetInitCallBack(function(r) result = r answers = answers + 1 end)");
+        Ask(() => GameHost.Lua("Nirvana.ChannelAgent.Init()"));
         // The callback has not run yet, so the Lua global is still nil and comes back as null; the
         // answer is delivered on the next frame.
         Assert.Null(GameHost.Eval("result"));
-        Engine.Step();
         // One Engine.Step is enough for the queued answer to reach the Lua callback.
+        Answered();
         Assert.Equal(Accessor.InitResult, GameHost.Eval("result"));
     }
 
@@ -53,23 +83,27 @@
         // SDK receives it.
         GameHost.Lua(@"
             Nirvana.ChannelAgent.SetUserInfoRefreshAction(function(info) info.RoleName, info.RoleLevel = 'Hero', 12 name = info.RoleName end)
-            Nirvana.ChannelAgent.SetLoginCallBack(function(data) login, account, token, err = data, data.AccountId, data.Token, data.Error end)
-            Nirvana.ChannelAgent.SetLogoutCallBack(function(r) reason = r end)
-            Nirvana.ChannelAgent.Login()");
+            Nirvana.ChannelAgent.SetLoginCallBack(function(data)
+                login, account, token, err = data, data.AccountId, data.Token, data.Error
+                answers = answers + 1
+            end)
+            Nirvana.ChannelAgent.SetLogoutCallBack(function(r) reason = r answers = answers + 1 end)");
+        Ask(() => GameHost.Lua("Nirvana.ChannelAgent.Login()"));
         // User info reaches the SDK during the Login call itself, carrying the fields set by the
         // refresh action, while the login callback waits for the next frame.
         Assert.Equal(("Hero", 12), (Accessor.LastUserInfo.RoleName, Accessor.LastUserInfo.RoleLevel));
         Assert.Equal("Hero", GameHost.Eval("name"));
         Assert.Null(GameHost.Eval("login"));
-        Engine.Step();
+        Answered();
         // On success Error is the empty string, not nil.
         Assert.Equal((Accessor.TestAccountId, ""), (GameHost.Eval("account"), GameHost.Eval("err")));
         Assert.StartsWith("token-" + Accessor.TestAccountId, (string)GameHost.Eval("token"));
         // The login global holds the LoginData object itself, whose custom values are keyed by
         // LoginKey.
         Assert.Equal("sp7", ((LoginData)GameHost.Eval("login")).CustomArray[LoginKey.LoginSpId]);
-        GameHost.Lua("Nirvana.ChannelAgent.Logout()");
-        Engine.Step();
+        // The logout reason waits for a frame just as the login does.
+        Ask(() => GameHost.Lua("Nirvana.ChannelAgent.Logout()"));
+        Answered();
         Assert.Equal(Accessor.LogoutReason, GameHost.Eval("reason"));
     }
 
@@ -78,9 +112,12 @@
     {
         Begin();
         GameHost.Lua(@"
-            Nirvana.ChannelAgent.SetChargeCallBack(function(c) order, err = c.OrderId, c.Error end)
-            Nirvana.ChannelAgent.Charge('order-1', 'gem60', 2)");
-        Engine.Step();
+            Nirvana.ChannelAgent.SetChargeCallBack(function(c)
+                order, err = c.OrderId, c.Error
+                answers = answers + 1
+            end)");
+        Ask(() => GameHost.Lua("Nirvana.ChannelAgent.Charge('order-1', 'gem60', 2)"));
+        Answered();
         // The charge callback echoes the order id it was given, together with
         // Accessor.UnpaidError.
         Assert.Equal(("order-1", Accessor.UnpaidError), (GameHost.Eval("order"), GameHost.Eval("err")));
@@ -91,11 +128,15 @@
     {
         Begin();
         GameHost.Lua(@"
-            Nirvana.ChannelAgent.SetPayCallBack(function(p) err, userData = p.Error, p.UserData end)
+            Nirvana.ChannelAgent.SetPayCallBack(function(p)
+                err, userData = p.Error, p.UserData
+                answers = answers + 1
+            end)");
+        Ask(() => GameHost.Lua(@"
             local r = Nirvana.PayRequest.New()
             r.OrderId, r.ProductId, r.MoneyAmount = 'order-2', 'gem300', 30
-            Nirvana.ChannelAgent.Pay(r)");
-        Engine.Step();
+            Nirvana.ChannelAgent.Pay(r)"));
+        Answered();
         // The order id of the request comes back as the payment's UserData.
         Assert.Equal((Accessor.UnpaidError, "order-2"), (GameHost.Eval("err"), GameHost.Eval("userData")));
         // Accessor records Pay with the order, product and amount joined by commas.
@@ -125,15 +166,15 @@
             agent, update, hot, zone = C.GetAgentId(), C.SDKHasUpdateVoid(), C.NeedHotCloud(), C.GetSDKInfo().ZoneId
             C.OpenWebView('http://127.0.0.1/notice')
             C.SetSdkNotify('push', true)
-            C.SetDoExitAction(function() exit = true end)");
+            C.SetDoExitAction(function() exit = true answers = answers + 1 end)");
         Assert.Equal((Accessor.AgentId, false, true, "z9"), (GameHost.Eval("agent"), GameHost.Eval("update"), GameHost.Eval("hot"), GameHost.Eval("zone")));
         // OpenWebView ends up in Application.openedURLs, which the test reads.
         Assert.Equal("http://127.0.0.1/notice", Application.openedURLs.Last());
         Assert.Contains("SetSdkNotify(push,true)", Accessor.Calls);
         // The exit request comes from the SDK side, and the Lua exit action runs only after a
         // frame.
-        Accessor.RequestExit();
-        Engine.Step();
+        Ask(() => Accessor.RequestExit());
+        Answered();
         Assert.Equal(true, GameHost.Eval("exit"));
     }
 
@@ -251,4 +292,56 @@
         // A task posted while queued tasks are being run waits for the following Step.
         Assert.Equal(-2, ranOn);
     }
+
+    [Fact]
+    public void N12_Calls_made_in_one_frame_are_all_answered_on_the_next_once_each()
+    {
+        Begin();
+        // Each callback has its own counter, so a lost answer cannot be hidden by a doubled one.
+        GameHost.Lua(@"
+            local C = Nirvana.ChannelAgent
+            inits, logins, charges = 0, 0, 0
+            C.SetInitCallBack(function(r) result = r inits = inits + 1 end)
+            C.SetLoginCallBack(function(data) account = data.AccountId logins = logins + 1 end)
+            C.SetChargeCallBack(function(c) order = c.OrderId charges = charges + 1 end)
+            C.Init()
+            C.Login()
+            C.Charge('order-3', 'gem60', 2)");
+        Assert.Equal((0, 0, 0), (Count("inits"), Count("logins"), Count("charges")));
+        Engine.Step();
+        // One frame delivers all three answers, each to its own callback.
+        Assert.Equal((1, 1, 1), (Count("inits"), Count("logins"), Count("charges")));
+        Assert.Equal(Accessor.InitResult, GameHost.Eval("result"));
+        Assert.Equal(Accessor.TestAccountId, GameHost.Eval("account"));
+        Assert.Equal("order-3", GameHost.Eval("order"));
+        Engine.Step();
+        Assert.Equal((1, 1, 1), (Count("inits"), Count("logins"), Count("charges")));
+    }
+
+    [Fact]
+    public void N13_Tasks_posted_from_several_threads_each_run_once_on_the_main_thread()
+    {
+        Engine.Reset();
+        Engine.Start("none");
+        int mainThread = Thread.CurrentThread.ManagedThreadId;
+        // Each task writes only to its own slot, so the arrays need no lock.
+        int[] runs = new int[4], threads = new int[4];
+        Thread[] workers = Enumerable.Range(0, runs.Length).Select(i => new Thread(() => ToMainThread.PostTask(() =>
+        {
+            runs[i]++;
+            threads[i] = Thread.CurrentThread.ManagedThreadId;
+        }))).ToArray();
+        foreach (Thread worker in workers)
+            worker.Start();
+        foreach (Thread worker in workers)
+            worker.Join();
+        Assert.Equal(new[] { 0, 0, 0, 0 }, runs);
+        Engine.Step();
+        // No order between the threads is promised, only that no task is lost.
+        Assert.Equal(new[] { 1, 1, 1, 1 }, runs);
+        Assert.All(threads, id => Assert.Equal(mainThread, id));
+        Engine.Step();
+        // A task that has run is not run again.
+        Assert.Equal(new[] { 1, 1, 1, 1 }, runs);
+    }
 }
